The byte-to-struct decoders zero-pad a buffer that is shorter than the struct, but only when decoding starts at the first byte. A struct that starts at an offset, such as a record following other data in a packet, fails to decode when the bytes after the offset are fewer than the struct needs. The decoder logs an error and returns null or an all-zero struct. The same truncated tail would decode at offset 0. Short tails should be zero-padded at any valid start index, so the leading fields come from the real bytes. Out-of-range start indexes should still fail as they do today.

Both `GetStructFromBytes` overloads that take `startIndex` decide whether to pad by comparing the whole buffer length with the struct size. When the buffer is shorter, they copy it from index 0 into a zero-filled block of `structSize` bytes. They then call `Marshal.Copy(localData, startIndex, ptr, structSize)`. The existing comment admits this only helps when `startIndex` is 0.

For any larger start index, the padded block is exactly `structSize` long, so the copy needs more bytes than the block holds. It throws, the catch logs it, and the caller gets null or `default(T)`. When the buffer is at least `structSize` long but the part after `startIndex` is not, no padding happens at all, and the copy throws the same way.

Take a 150-byte buffer read as a 189-byte `TagNSEEqBestFive` at index 10. Today the method pads from index 0 to 189 bytes and asks for 189 bytes starting at 10, which would need 199. That throws and the result is null. A 200-byte buffer read at index 30 takes the unpadded branch and asks for bytes up to 219, which also throws.

Under the new logic, the amount that matters is `available = byteData.Length - startIndex`. In the first case that is 140. Those 140 bytes go to the front of a 189-byte zero block, so the header and leading quote fields come from the buffer and the last 49 bytes read as zero. In the second case 170 bytes are available and 19 zero bytes follow. The decode then reads from index 0 of the padded block, so I track a separate `copyIndex` that is 0 after padding and `startIndex` otherwise.

Padding has to start at `startIndex`, not at 0. Copying from 0 would put the bytes that precede the struct into its leading fields. I also considered asking callers to slice the buffer themselves before decoding. That pushes the same length arithmetic onto every caller and throws away the offset parameter's reason to exist. I also considered always copying into a fresh block. That would allocate on every full-length broadcast packet, and the feed decodes those constantly. Padding only when the tail is short keeps the common path exactly as it is.

The edge cases are the start index bounds. Padding applies only when `startIndex` is at least 0 and `available` is between 0 and `structSize - 1`. A negative start index, or one past the end, makes `available` negative or fails the first test. Such an index still reaches `Marshal.Copy` unchanged, which throws, and the method logs and returns null or default as before. A start index equal to the buffer length gives 0 available bytes and an all-zero struct. That matches what an empty buffer already yields at index 0. A null buffer still fails on `byteData.Length`.

For start index 0, the new condition reduces to the old one and the copy source is unchanged. The generic overload without an index and every caller decoding broadcast packets from the start behave exactly as today. The comments need mending in three places: the padding comment, the `Marshal.Copy` requirement, and the summary of the index-free overload, which calls index 0 the only case where padding fully applies. The generic method gets the same body change with the file's lighter commenting.

A test should pin down several things. Decoding a short buffer at offset 0 gives the same struct as before. Decoding a struct at a nonzero offset with a truncated tail gives the header fields from the offset bytes and zero for the missing fields. A start index equal to the length gives an all-zero struct. A start index beyond the length, or below zero, still returns `default(T)`.

@@ -24,7 +24,9 @@
         /// Decodes a struct of runtime type t from byteData starting at startIndex. If any step
         /// throws, the exception is logged through ErrorLog, not rethrown, and the method returns
         /// null, so callers must check for null. A null byteData ends the same way, through the
-        /// NullReferenceException raised by byteData.Length.
+        /// NullReferenceException raised by byteData.Length. When fewer than Marshal.SizeOf(t)
+        /// bytes remain from startIndex to the end, the read is zero-padded, at any startIndex
+        /// from 0 to byteData.Length.
         /// </summary>
         public static object GetStructFromBytes(Type t, byte[] byteData, Int32 startIndex)
         {
@@ -35,29 +37,36 @@
                 // example 189 bytes for TagNSEEqBestFive.
                 int structSize = Marshal.SizeOf(t);
                 byte[] localData;
-                // A buffer shorter than the struct is zero-padded up to structSize, so the
-                // trailing fields read as zero instead of the copy failing. For example, 150 bytes
-                // for a 189-byte struct at index 0 gains 39 zero bytes at the end. The padding
-                // copies from index 0, so it only helps when startIndex is 0; with a larger
-                // startIndex a short buffer still makes Marshal.Copy throw, and the method returns
+                // The bytes from startIndex to the end of the buffer are what the struct is read
+                // from. When they are fewer than structSize, they are copied to the front of a
+                // zero-filled block of structSize bytes, so the trailing fields read as zero
+                // instead of the copy failing. For example, 150 bytes for a 189-byte struct at
+                // index 0 gains 39 zero bytes at the end, and the same buffer read at index 10
+                // gives 140 bytes followed by 49 zero bytes. A startIndex below zero or past the
+                // end of the buffer is not padded, so Marshal.Copy throws and the method returns
                 // null.
-                if (byteData.Length < structSize)
+                int available = byteData.Length - startIndex;
+                int copyIndex;
+                if (startIndex >= 0 && available >= 0 && available < structSize)
                 {
                      localData = new byte[structSize];
-                     Buffer.BlockCopy(byteData, 0, localData, 0, byteData.Length);
+                     Buffer.BlockCopy(byteData, startIndex, localData, 0, available);
+                     copyIndex = 0;
                 }
                 else
                 {
                     localData = byteData;
+                    copyIndex = startIndex;
                 }
                 // Unmanaged scratch block; the finally below frees it even when copying or
                 // marshaling throws.
                 IntPtr ptr = Marshal.AllocHGlobal(structSize);
                 try
                 {
-                    // Requires startIndex + structSize <= localData.Length; otherwise Marshal.Copy
-                    // throws and the catch below handles it.
-                    Marshal.Copy(localData, startIndex, ptr, structSize);
+                    // Requires copyIndex + structSize <= localData.Length, which the padding
+                    // guarantees for any startIndex from 0 to byteData.Length; otherwise
+                    // Marshal.Copy throws and the catch below handles it.
+                    Marshal.Copy(localData, copyIndex, ptr, structSize);
                     StructObject = Marshal.PtrToStructure(ptr, t);
                 }
                 finally
@@ -86,19 +95,23 @@
             {
                 int structSize = Marshal.SizeOf(typeof(T));
                 byte[] localData;
-                if (byteData.Length < structSize)
+                int available = byteData.Length - startIndex;
+                int copyIndex;
+                if (startIndex >= 0 && available >= 0 && available < structSize)
                 {
                     localData = new byte[structSize];
-                    Buffer.BlockCopy(byteData, 0, localData, 0, byteData.Length);
+                    Buffer.BlockCopy(byteData, startIndex, localData, 0, available);
+                    copyIndex = 0;
                 }
                 else
                 {
                     localData = byteData;
+                    copyIndex = startIndex;
                 }
                 IntPtr ptr = Marshal.AllocHGlobal(structSize);
                 try
                 {
-                    Marshal.Copy(localData, startIndex, ptr, structSize);
+                    Marshal.Copy(localData, copyIndex, ptr, structSize);
                     StructObject = (T)Marshal.PtrToStructure(ptr, typeof(T));
                 }
                 finally
@@ -114,8 +127,8 @@
         }
 
         /// <summary>
-        /// Decodes from the first byte, the one case where zero-padding of a short buffer fully
-        /// applies.
+        /// Decodes from the first byte. A buffer shorter than T is zero-padded as in the overload
+        /// that takes a start index.
         /// </summary>
         public static T GetStructFromBytes<T>(byte[] byteData)
         {
